In the hours and costs search bar, choosing another employee, salary code or income category does not make the search count as altered by the user; only the base criteria and the checkbox do. Picker choices that differ from the default should count too, so a narrowed list isn't taken for an unfiltered one.

IsSearchAlteredByUser returns the base result or CheckboxStatus, and its own comment admits that a picker selection counts only if the base check happens to cover it. The employee, salary code and income category selections belong to this class, so the base most likely knows nothing of them. A user can therefore narrow the list with a picker and still be told that the search is in its default state.

To count a picker I need to know its default. The hours and costs list view model falls back to the first entry of Employees and SalaryCodes when there is no previous selection, and it selects the first income category, so the first entry is the default and any later position is a user choice. Checking only for a non-null selection would be wrong, because those defaults are real items and the search would count as altered from the moment the lists load. I also don't tie the check to picker visibility: a choice can probably still restrict the search while its picker is hidden.

IndexOf with a greater-than-zero comparison handles the awkward states without extra branches. A null list gives a null index, and the lifted comparison is false. A null selection, or one left over from a list that has since been replaced, gives -1 unless an equal item exists in the new list, and that is false as well. Clearing IncomeCategories therefore stops an old category from counting. I keep the combined condition in a private property so the method still reads as base, checkbox, pickers.

Take three employees, the checkbox off and a base result of false. With the second employee selected, the method returns false today and will return true; with the first selected it returns false both ways. With the checkbox on it returns true in either version. Tests should pin down those cases for each picker, plus a null list and a selection missing from its list. The absence list uses this class too, so whatever reacts to the result there still has to be checked against the wider meaning.

@@ -231,21 +231,30 @@
         /// Gets a value indicating whether the salary code picker should be visible for quotes.
         /// </summary>
         public bool QuoteSalaryCodesIsVisible => QuoteFilterMode && IncomeCategories == null;
+
+        /// <summary>
+        /// Gets a value indicating whether any picker is set to something other than its first entry,
+        /// which is the default selection. A missing list or a selection that is not in its list
+        /// does not count.
+        /// </summary>
+        private bool HasNonDefaultPickerSelection =>
+            Employees?.IndexOf(SelectedEmployee) > 0
+            || SalaryCodes?.IndexOf(SelectedSalaryCode) > 0
+            || IncomeCategories?.IndexOf(SelectedIncomeCategory) > 0;
         #endregion
 
         /// <summary>
         /// Determines whether the search has been altered by the user from its default state.
-        /// This includes the base search criteria and the checkbox status.
+        /// This includes the base search criteria, the checkbox status and the picker selections.
         /// </summary>
         /// <returns>
         /// True if any search criteria have been modified from their default values; otherwise, false.
         /// </returns>
         public override bool IsSearchAlteredByUser()
         {
-            // Any picker selection counts as altered only if the base check covers it; here only
-            // the checkbox is added, so turning it on alone makes the search count as
-            // user-altered.
-            return base.IsSearchAlteredByUser()||CheckboxStatus;
+            // Turning on the checkbox or moving any picker off its first entry is enough on its
+            // own to make the search count as user-altered.
+            return base.IsSearchAlteredByUser() || CheckboxStatus || HasNonDefaultPickerSelection;
         }
     }
 }
